Work run by ThreadWorker can only tell its owner that it has ended. Until then a form has nothing to show for a long load or import, and each job would have to marshal its own status to the UI thread.

Let running work report a percentage from 0 to 100, plus an optional detail object, and let owners subscribe to those reports. They should arrive on the same thread as the finished notification and before it, and never after termination or from an earlier run. Reject out-of-range percentages and reports made off the worker's own thread. Existing callers must notice no change.

The worker has one outward signal, WorkerThreadFinishedEvent, and it comes when the work has ended. The class summary promises that this event arrives on the thread that started the worker, through its synchronization context, or on the worker's thread if there is none. Nothing comparable exists for the time in between, so a job that takes a minute looks exactly like a job that hangs.

The work is not cut off from the worker: Run receives the ThreadWorker as its argument, as the directory tree loader shows. That makes the worker the natural place to report to. It already holds the context that the finished event is posted through, while the work itself would have to capture one separately and repeat the choice between posting and calling directly. So I put a reporting method on the worker and a second event beside the first.

For the event data I take ProgressChangedEventArgs from System.ComponentModel. It carries an integer percentage and a free object, which is what a progress bar and a status label need, and WinForms programmers know it already. An own argument class would need another file for no gain. The cost is one more import.

The choice at the end of ThreadMain, Post when _context is set and a direct call otherwise, is now needed twice. I move it into a small private method, Dispatch, that takes a SendOrPostCallback, and let both events go through it. For the finished event the outcome stays the same: with a context RaiseFinished is posted with a null state, without one it runs at once on the worker's thread. Sharing the path also gives the ordering. Reports made during Run are handed to the same context before the finished notification is, so a context that works through its posts in order, as a UI message queue does, delivers them first.

That ordering only holds if reports come from the worker's own thread. A helper thread that the work leaves behind could otherwise report after the finish. I therefore compare _thread with Thread.CurrentThread and throw InvalidOperationException when they differ, which also covers a worker that was never started, since _thread is then null. The price is that work which fans out to other threads has to gather its progress on the main one. I accept that, because a subscriber can then treat the finished event as the last word.

The percentage is checked as well. Take work with 200 items that reports after item 50: it passes 25, and the handler sees a ProgressPercentage of 25. If a miscount makes it pass 101, the call throws ArgumentOutOfRangeException inside the work, where the faulty arithmetic is. Passing 101 on would probably surface later, when a progress bar refuses the value on the UI thread, far from the cause. Both 0 and 100 are valid. Under the present code neither call is possible, and the owner hears nothing until the end.

Termination needs care at two moments. Terminate sets _terminated before it aborts, so a report made after that returns without posting anything. A report may also have been posted already when Terminate is called on the UI thread, and would then reach a control that has just given up on its loader. The raising method therefore tests _terminated again at delivery. With both checks the sentence in the summary that a terminated worker raises no event stays true when the worker has two events.

Restarting is the less obvious case. If a worker is terminated and then started again before the message queue has been emptied, the flag alone cannot protect the new run, because a fresh start has probably cleared it by then. An old report of 80 would show up in a run that has barely begun. So each report carries the thread it came from, and delivery compares that with the current _thread; a report from an earlier run no longer matches and is dropped. The finished event does not get this check, since changing its rules is not part of this need.

Two consequences are worth knowing. Without a synchronization context the progress handler runs inside the work's own call, so a slow handler slows the work and an exception in it comes up through Run. With a context every report is one posted message, so work that reports each of many thousands of items can flood the queue. I do not merge or drop reports, because the detail object may matter even when the percentage stands still; the documentation asks the work to report sparingly instead.

Existing callers keep compiling and behave as before, as none of them subscribes to the new event and the method is purely additional. Tests should pin down that reports of 0, 25 and 100 arrive in order and ahead of the finished event, that -1 and 101 are rejected, that a call from the test's own thread throws, and, with a context that queues its posts, that a report still waiting at Terminate is never raised, even after a second start.

@@ -1,6 +1,7 @@
 namespace BrariVan.Utility.Threading
 {
 	using System;
+	using System.ComponentModel;
 	using System.Threading;
 	using BrariVan.Utility.Common.Logging;
 
@@ -9,7 +10,9 @@
 	/// <see cref="WorkerThreadFinishedEvent"/> is raised on the thread that started the worker
 	/// (the UI thread of a WinForms program, through its synchronization context), or on the
 	/// worker's thread when the starting thread has no synchronization context. A terminated
-	/// worker raises no event.
+	/// worker raises no event. While it runs, the work can call <see cref="ReportProgress"/>,
+	/// which raises <see cref="WorkerThreadProgressEvent"/> on the same thread as the finished
+	/// event and ahead of it.
 	/// </summary>
 	public class ThreadWorker
 	{
@@ -35,6 +38,12 @@
 
 		/// <summary>Raised when the work has ended, unless the worker was terminated.</summary>
 		public event EventHandler<ThreadFinishedEventArgs> WorkerThreadFinishedEvent;
+
+		/// <summary>
+		/// Raised for each progress report of the running work, unless the worker was terminated
+		/// or started again in the meantime.
+		/// </summary>
+		public event EventHandler<ProgressChangedEventArgs> WorkerThreadProgressEvent;
 
 		#region Properties
 
@@ -89,6 +98,25 @@
 				thread.Abort();
 		}
 
+		/// <summary>
+		/// Reports how far the work has come. Only the work itself may call this, on the worker's
+		/// thread. Every call raises one event, so work with many small steps should report sparingly.
+		/// </summary>
+		/// <param name="percentage">The share of the work that is done, from 0 to 100.</param>
+		/// <param name="userState">Further detail for the handler, such as a status text, or null.</param>
+		public void ReportProgress(int percentage, object userState)
+		{
+			if (percentage < 0 || percentage > 100)
+				throw new ArgumentOutOfRangeException("percentage", percentage, "The percentage must be from 0 to 100.");
+			Thread thread = _thread;
+			if (thread != Thread.CurrentThread)
+				throw new InvalidOperationException("The worker '" + _name + "' can only report progress from its own thread.");
+			if (_terminated)
+				return;
+			ProgressChangedEventArgs args = new ProgressChangedEventArgs(percentage, userState);
+			Dispatch(delegate { RaiseProgress(thread, args); });
+		}
+
 		private void ThreadMain()
 		{
 			Exception error = null;
@@ -109,10 +137,24 @@
 			if (_terminated)
 				return;
 			ThreadFinishedEventArgs args = new ThreadFinishedEventArgs(error);
+			Dispatch(delegate { RaiseFinished(args); });
+		}
+
+		// Runs the callback on the starting thread, or at once when that has no context.
+		private void Dispatch(SendOrPostCallback callback)
+		{
 			if (_context != null)
-				_context.Post(delegate { RaiseFinished(args); }, null);
+				_context.Post(callback, null);
 			else
-				RaiseFinished(args);
+				callback(null);
+		}
+
+		// A report may wait in the context's queue; drop it if its run is no longer the current one.
+		private void RaiseProgress(Thread thread, ProgressChangedEventArgs args)
+		{
+			EventHandler<ProgressChangedEventArgs> handler = WorkerThreadProgressEvent;
+			if (!_terminated && thread == _thread && handler != null)
+				handler(this, args);
 		}
 
 		private void RaiseFinished(ThreadFinishedEventArgs args)
